The nested parts of the audit matrix parameters can only be created all together or not at all. A caller who wants the resource and subject references ready to fill in also receives a preview rule, and the audit treats the presence of that rule as a request to preview it. Callers should be able to choose which parts they get, both for a new object and for one built from a stored item. They should also be able to see which parts an object has and fill in missing ones without losing existing ones. The existing constructors must keep behaving as they do.

The parameters object has three members that are objects in their own right: ResourceRef, SubjectRef and PreviewRule. The only way to have a constructor create them is the boolean populateExtensively. When it is true, all three are created; when it is false, none are. One switch governs three things that do not belong together.

The two references narrow what goes into the matrix. The preview rule asks for something else: its own documentation says that if it is provided, the rule's impact on privileges is previewed. Being provided is therefore already a meaningful state. The audit support code follows the same reading, since it tests whether PreviewRule is not null and then takes the condition from it.

That makes the true case awkward. A caller who wants to set a filter on the resources and pick a subject would naturally ask for a populated object, and along with the references gets a preview rule nobody has written. The existing comment in that constructor says as much: the rule exists, but its condition is empty. The caller has to know to set PreviewRule back to null, or else pass false and create the references by hand.

Building from a stored item has the mirror problem. That constructor chains to the false case and then copies the stored values over the defaults, so any nested part the copy does not set stays null. There is no way to say that the references should exist afterwards whatever the item held. The audit support code reads ResourceRef.ResourceFilter and ResourceRef.Selection, so a caller in this position probably has to finish the object before using it.

I want the choice to be expressed per part, so I introduce a flags enumeration, AuditMatrixParametersParts, with one bit each for ResourceRef, SubjectRef and PreviewRule. Two combinations deserve names: References for the two references together, which I expect to be the common request, and All for the three. The name follows the pattern of the nested types, which already start with AuditMatrixParameters.

The obvious alternative is to stop creating the preview rule when populateExtensively is true. That is smaller, but it alters what existing callers receive: code that passes true and then assigns a condition on PreviewRule would hit a null reference. Another option is two or three more booleans on the constructor, but a call with several bare true and false arguments is hard to read and easy to get in the wrong order. Flags name what is wanted at the call site.

The boolean constructor stays and simply translates its argument: true becomes All and false becomes None. The new constructor taking the enumeration does the work that the boolean one does now, in the same order: the default constructor first, then Init(false), then the nested objects. So new AuditMatrixParameters(true) still ends with all three parts set, and new AuditMatrixParameters(false) still ends with all three null.

Creation itself goes into a method, EnsureParts, and not straight into the constructor, because the stored-item case needs it after the copy has run. The new two-argument constructor chains to the existing one for IRepositoryObject and then calls EnsureParts. The order matters: creating parts first and copying second would leave the outcome to how the copy treats a null on the stored side, whereas filling gaps last guarantees that the requested parts exist and that whatever was copied is kept.

For that to hold, EnsureParts must only create what is absent. It asks GetPopulatedParts which parts are present, masks those out of the request, and creates the remainder. I make GetPopulatedParts public because the question is useful on its own; a caller can tell whether an object will trigger a preview without comparing members by hand. Both are methods and not properties: with the data contract only marked members are serialized, but other code that walks public properties, such as the copy, could probably pick up an extra one. Methods leave the set of properties exactly as it is.

Take a caller who wants both references on a fresh object. With the present constructors the nearest request is true, which yields ResourceRef, SubjectRef and PreviewRule all set. Under the new code, passing AuditMatrixParametersParts.References has the value 3, so the first two are created and PreviewRule stays null. GetPopulatedParts then returns 3, and an audit run with these parameters does not enter the preview branch.

Now take an object that has only a SubjectRef, already filled in by its owner, and a call to EnsureParts with All. The request is 7 and the populated value is 2, so the missing value is 5, which means ResourceRef and PreviewRule. Those two are created and the SubjectRef instance is the same one as before. Calling it a second time finds 7 populated and nothing missing, so it does nothing.

There are a few edges. None creates nothing, which is what the false case relies on. A value with bits outside the three known ones has those bits ignored, because only the three parts are tested; I see no need for a new exception there. Overload resolution should not become harder for existing callers either: a bool does not convert to an enumeration, and a repository object does not convert to one, so present calls still bind where they bind today.

The documentation on the three members needs to carry the distinction, because that is where someone decides what to ask for. I state on both references that they may be null and which flag creates them, and on PreviewRule that its mere presence requests a preview, so it should only be asked for when a condition will be supplied. The comment about the empty condition moves along with the code that creates the rule.

Tests should pin the boolean cases first, since they must not move: true gives three parts, false gives none. Then each single flag creates only its own part, and References leaves PreviewRule null. For EnsureParts, a test should hold on to an existing SubjectRef instance and check that the same instance remains after asking for All. For the stored-item constructor, a test should check that a requested part exists when the item has none and that a copied one is not replaced; how the copy carries nested objects still has to be checked when writing that one.

@@ -18,6 +18,31 @@
 namespace Repository.Domain.Model
 {
 	/// <summary>
+	/// The nested parts of <see cref="AuditMatrixParameters"/> that are created only on request.
+	/// </summary>
+	[Flags]
+	public enum AuditMatrixParametersParts
+	{
+		/// <summary>No nested part.</summary>
+		None = 0,
+
+		/// <summary>The reference that narrows the resources of the matrix.</summary>
+		ResourceRef = 1,
+
+		/// <summary>The reference that narrows the subjects of the matrix.</summary>
+		SubjectRef = 2,
+
+		/// <summary>The rule to preview. Its presence alone requests a preview.</summary>
+		PreviewRule = 4,
+
+		/// <summary>Both references, without requesting a preview.</summary>
+		References = ResourceRef | SubjectRef,
+
+		/// <summary>Every nested part, including the preview rule.</summary>
+		All = References | PreviewRule
+	}
+
+	/// <summary>
 	/// Parameters used to compute a matrix of effective privileges.<br/>
 	/// For example use ResourceType=Stream, ResourceRef={id} and SubjectRef={id} to compute effective privileges for a user
 	/// against the resources of type "Stream".
@@ -27,13 +52,15 @@
 	public partial class AuditMatrixParameters : AbstractSchemaPathObject
 	{    
 		/// <summary>
-		/// A reference to a resource
+		/// A reference to a resource. May be null; request
+		/// <see cref="AuditMatrixParametersParts.ResourceRef"/> to have it created.
 		/// </summary>
 		[DataMember(Name ="resourceRef")]
 		public virtual AuditMatrixParametersResourceRef ResourceRef { get; set; }
         
 		/// <summary>
-		/// A reference to a subject
+		/// A reference to a subject. May be null; request
+		/// <see cref="AuditMatrixParametersParts.SubjectRef"/> to have it created.
 		/// </summary>
 		[DataMember(Name ="subjectRef")]
 		public virtual AuditMatrixParametersResourceRef SubjectRef { get; set; }
@@ -88,7 +115,9 @@
 		public long OutputObjectsPrivileges { get; set; }
         
 		/// <summary>
-		/// If provided, preview the new rule's impact on privileges, based on the value of "condition" field which is expected to contain valid rule conditions.
+		/// If provided, preview the new rule's impact on privileges, based on the value of "condition" field which is expected to contain valid rule conditions.<br/>
+		/// Any non-null value counts as provided, so request <see cref="AuditMatrixParametersParts.PreviewRule"/>
+		/// only when a condition is going to be set.
 		/// </summary>
 		[DataMember(Name ="previewRule")]
 		public virtual AuditMatrixParametersPreviewRule PreviewRule { get; set; }
@@ -128,24 +157,34 @@
 		}
 
 		/// <summary>
+		/// Copies the stored item first, then creates those requested parts that the copy left
+		/// null. Parts set by the copy are kept.
+		/// </summary>
+		public AuditMatrixParameters(IRepositoryObject repositoryObject, AuditMatrixParametersParts parts)
+			: this(repositoryObject)
+		{
+			EnsureParts(parts);
+		}
+
+		/// <summary>
 		/// ResourceRef, SubjectRef and PreviewRule stay null unless populateExtensively is true.
 		/// </summary>
-		public AuditMatrixParameters(bool populateExtensively) : this()
+		public AuditMatrixParameters(bool populateExtensively)
+			: this(populateExtensively ? AuditMatrixParametersParts.All : AuditMatrixParametersParts.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds a default object with only the requested nested parts created; the others stay
+		/// null.
+		/// </summary>
+		public AuditMatrixParameters(AuditMatrixParametersParts parts) : this()
 		{
 			// Init has an empty body here, so this call has no effect on the values set above.
 			Init(false);
 			// initializing the navigational properties
-		    if (populateExtensively)
-		    {
-		        // Subject and resource references share one type, so both hold a filter and a
-		        // single selected id.
-		        ResourceRef = new AuditMatrixParametersResourceRef();
-		        SubjectRef = new AuditMatrixParametersResourceRef();
-		        // With populateExtensively the preview rule exists but its condition is an empty
-		        // string.
-		        PreviewRule = new AuditMatrixParametersPreviewRule();
-		    }
-        }
+			EnsureParts(parts);
+		}
 
 		#endregion Constructors
 
@@ -157,6 +196,54 @@
 
 
 		#endregion Init methods
+
+		#region Nested parts
+
+		/// <summary>
+		/// Tells which nested parts are present on this object.
+		/// </summary>
+		public AuditMatrixParametersParts GetPopulatedParts()
+		{
+			var parts = AuditMatrixParametersParts.None;
+			if (ResourceRef != null)
+			{
+				parts |= AuditMatrixParametersParts.ResourceRef;
+			}
+			if (SubjectRef != null)
+			{
+				parts |= AuditMatrixParametersParts.SubjectRef;
+			}
+			if (PreviewRule != null)
+			{
+				parts |= AuditMatrixParametersParts.PreviewRule;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Creates the requested parts that are still null. Parts already present are left alone.
+		/// </summary>
+		public void EnsureParts(AuditMatrixParametersParts parts)
+		{
+			var missing = parts & ~GetPopulatedParts();
+			// Subject and resource references share one type, so both hold a filter and a
+			// single selected id.
+			if (missing.HasFlag(AuditMatrixParametersParts.ResourceRef))
+			{
+				ResourceRef = new AuditMatrixParametersResourceRef();
+			}
+			if (missing.HasFlag(AuditMatrixParametersParts.SubjectRef))
+			{
+				SubjectRef = new AuditMatrixParametersResourceRef();
+			}
+			// A preview rule created here has an empty condition until the caller sets one.
+			if (missing.HasFlag(AuditMatrixParametersParts.PreviewRule))
+			{
+				PreviewRule = new AuditMatrixParametersPreviewRule();
+			}
+		}
+
+		#endregion Nested parts
 
 		#region Navigation properties
 
